The frame counter is always drawn in the corner of the screen, and nothing lets the user hide it to take a clean screenshot or look at the map without it. Pressing F1 should hide it, and pressing F1 again should show it. It stays visible at start.

Today `Draw` works out the frame rate from `gameTime.ElapsedGameTime` and calls `Engine.DrawText` on every frame without any condition. So the "fps" text always sits at 10,10 on top of the scene. `Update` reads the keyboard through `InputState.Instance.KeyIsDown`, but only for Escape. There is no way to control the overlay.

I will keep a `_showFps` flag that starts as true, and wrap the frame-rate computation and the `DrawText` call in `Draw` inside a check of that flag. The key is read in `Update`, next to the Escape check, because that is where this file already reads input. The catch is that `KeyIsDown` reports whether the key is held, not whether it was just pressed. If I flipped the flag whenever F1 is down, it would flip on every frame the key is held, and the counter would flicker and end in a random state. So I also store whether F1 was down on the previous frame, in `_fpsKeyDown`, and flip the flag only on the frame where F1 is down now and was up before. I could have used an environment variable like `START_FRAMES` instead, but that fits a switch set once per run, not something you change while looking around the map.

Some examples. With F1 never pressed, `_showFps` stays true and the text is drawn exactly as it is now, so running the program as usual, or through `START_FRAMES` as the tests do, looks the same. Suppose F1 is held for five frames. Today nothing happens. With the new logic, frame one flips `_showFps` to false. Frames two to five see `_fpsKeyDown` already true and leave it alone. After the release, the next press flips it back to true. Escape and the `_frameLimit` countdown are untouched, and the new block runs after them on the same frame.

`DrawText` probably queues text for the current frame only, so not calling it is enough to hide the counter. That still has to be checked against the engine. A test could simulate F1 held over several `Update` calls and confirm the flag flips only once. A second test could confirm the flag flips back on the next separate press.

@@ -23,6 +23,8 @@
         string _physicAsset;
         int _mapStep;       // next SceneMap.Load step, -1 when nothing is loading
         int _frameLimit;    // START_FRAMES: frames to run before exiting by itself (tests)
+        bool _showFps = true;   // F1 shows or hides the fps counter
+        bool _fpsKeyDown;       // F1 was down last frame, so a press toggles only once
 
         public StartGame(string[] args)
         {
@@ -82,6 +84,14 @@
                 Exit();
             }
 
+            // F1 shows or hides the fps counter, once per press.
+            bool fpsKeyDown = InputState.Instance.KeyIsDown(Keys.F1);
+            if (fpsKeyDown && !_fpsKeyDown)
+            {
+                _showFps = !_showFps;
+            }
+            _fpsKeyDown = fpsKeyDown;
+
             // One map step a frame, until the last instance is in.
             if (_mapStep >= 0 && SceneMap.Load(_mapStep++))
             {
@@ -100,8 +110,11 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            double ms = gameTime.ElapsedGameTime.TotalMilliseconds;
-            Engine.DrawText(0, 10, 10, Color.White, 1.0f, "{0:0} fps", ms > 0 ? 1000.0 / ms : 0.0);
+            if (_showFps)
+            {
+                double ms = gameTime.ElapsedGameTime.TotalMilliseconds;
+                Engine.DrawText(0, 10, 10, Color.White, 1.0f, "{0:0} fps", ms > 0 ? 1000.0 / ms : 0.0);
+            }
 
             base.Draw(gameTime);
 
